Stopping the chart logging thread is abrupt today. Ending it simply aborts the thread wherever it happens to be. That can be in the middle of writing log data or filling the online buffers. On newer runtimes, aborting a thread is not supported at all. The loop already has an exit condition, but nothing ever sets it.

Stopping should instead let the current pass finish and then end the loop promptly, with no extra wait for the next second boundary or sleep interval. The caller should wait only a bounded, configurable time, and the thread should be forced down only if that time runs out.

Today `ProcEnd` calls `_threadchart.Abort()` and then nulls the reference. The loop in `ThreadChartLogMethod` runs `while (!chart_bAbort)`, but `chart_bAbort` is only ever set to false, in the constructor. The flag-based exit therefore exists in shape but is dead, and the only way out of the loop is a thread abort.

An abort arrives at an arbitrary point. If it lands inside `_myGraph.WriteLogData(time1)`, the log write is cut off partway. If it lands inside `MakeOnlineValue`, the `finally` clears `MakingOnlineValue`, but the buffer row may be half filled. The channel cells may be written while the time cell, `LogiLineTime` and the `log_iLine` increment are not. The comment "時刻の書き込みは最後" shows that the order of writes there is deliberate, and an abort breaks that intent. On newer runtimes `Thread.Abort` throws `PlatformNotSupportedException`, so this path cannot stop the thread there at all. The `null!` in the Graph class suggests a nullable-aware, recent language version, which makes this a real concern.

The fix is to make the existing flag actually drive the shutdown. `ProcEnd` sets `chart_bAbort` to true and then waits on `_threadchart.Join` with a timeout. A bare flag has two problems. It is read from the worker thread without any synchronisation, and the loop can spend up to roughly a second inside `WaitTimeSub` plus 250 ms in `Thread.Sleep(250)` before it looks at the flag again. I therefore mark `chart_bAbort` `volatile` and add a `ManualResetEvent` that `ProcEnd` signals along with the flag.

I considered simply lowering the sleep or polling the flag more often, the pattern the code already uses in `WaitTimeSub`. But `Thread.Sleep(250)` cannot be woken early. Replacing it with `chart_stopEvent.WaitOne(250)` keeps exactly the same 250 ms cadence when no stop is requested, because `WaitOne` returns false after the timeout. When the event is set, it returns true at once. On true I `break` out of the loop right there, so the pass neither runs the overrun check nor calls `WaitTimeSub` again. Leaving at that point means no new sampling starts after a stop request, which is the point of a clean stop.

`WaitTimeSub` already polls every millisecond, so there the flag is the natural signal. I change its loop condition to `while (MsgTime == iTime && !chart_bAbort)`. That lets a stop requested during the second-boundary wait end the wait within about a millisecond instead of up to a second. After `WaitTimeSub` returns, the resync path assigns `logTimer` and loops back to `while (!chart_bAbort)`, which now exits. The initial `WaitTimeSub` before the loop behaves the same way: if a stop comes during it, the loop body never runs. The comment above `WaitTimeSub` and the one on the resync step have to mention this early exit, or they would be false.

For the timeout I keep the parameterless `ProcEnd()`, which callers presumably use today, and have it delegate to a new `ProcEnd(int millisecondsTimeout)`. The default comes from a public field, `StopTimeoutMs`, set to 3000. That is the option: a host that knows `WriteLogData` can be slow raises it, and one that wants the old immediate teardown sets it to 0. I allow `Timeout.Infinite` to mean waiting forever, and I clamp anything below it to 0, because `Join` throws for values under -1. If `Join` returns false, the thread is still inside a long pass, and I fall back to `_threadchart.Abort()`. That way a stuck pass still ends on runtimes that support abort, and no caller is left waiting indefinitely against its will. If `Join` succeeds, I close the event, since nothing else waits on it. Either way `_threadchart` ends up null, as callers get today.

Take the common case: the thread sits in `chart_stopEvent.WaitOne(250)` when `ProcEnd()` is called. Today the abort is injected into `Thread.Sleep(250)`, which is harmless there, but only by luck of timing. With the new code `WaitOne` returns true almost immediately, the loop breaks, the thread method returns, and `Join(3000)` returns true within a few milliseconds.

Now the bad case: the stop arrives while `WriteLogData` is running and the write takes, say, 800 ms. Today the write is cut off at the moment of the call. With the new code the write finishes, and the same pass may still run `MakeOnlineValue` and append a complete row. The pass then reaches `WaitOne(250)`, which returns true at once because the event is already set, and the thread exits after about 800 ms, well inside 3000. Only a write lasting longer than the timeout falls through to `Abort`.

The default constructor `ThreadChartLog()` creates no thread and no event. `ProcEnd` on such an instance failed on the null `_threadchart` before and now fails the same way on the null `chart_stopEvent`, so nothing changes there. The header comment already says `ProcStart` must be called before `ProcEnd`. That matters more now, because `Join` on an unstarted thread throws `ThreadStateException`. I keep the rule and extend the header with a sentence on how stopping works. `ProcStart` is unchanged. A `Thread` can only be started once, so there is no restart case in which the flag or event would need resetting.

I also have to make sure the stop does not alter any sampling result while the thread is running normally. The offline branch, the sample-time change check, the overrun check against `time1.Ticks + 10000000 * GetSampleTime()`, and the `downsampleWaitTime` arithmetic all stay as they are. The one difference on the normal path is that the pause is an event wait rather than a sleep, and it lasts the same 250 ms when nobody signals. `WaitTimeSub` returns under the same condition as before whenever `chart_bAbort` is false.

A test should pin down a few things. First, `ProcEnd()` on a started instance whose graph is online returns quickly and leaves `_threadchart` null. Second, after `ProcEnd`, `MakingOnlineValue` is false, and `log_iLine` for the current line matches the number of rows whose time cell is set, so no half-written row exists. Third, when `WriteLogData` is made to block longer than a small timeout passed to `ProcEnd(int)`, the call returns after roughly that timeout rather than hanging. Fourth, with `Timeout.Infinite` it waits until the blocking write releases. A timing check on the stop latency, well under a second even when requested during the initial second-boundary wait, covers the change to `WaitTimeSub`.

@@ -3,7 +3,9 @@
  * settings, it writes log data and appends one row of current channel values to the graph's online
  * buffers. The loop aligns itself to whole seconds and re-aligns whenever the system goes offline,
  * the sample time changes or a pass overruns. All shared state lives in public fields and flags on
- * the Graph; ProcStart must be called before ProcEnd.
+ * the Graph; ProcStart must be called before ProcEnd. ProcEnd asks the loop to stop and waits a
+ * bounded time for the current pass to finish; only if it does not finish in time is the thread
+ * aborted.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +24,15 @@
 
         public ChartInfor chartInfor;
 
-        bool chart_bAbort;
+        // Set by ProcEnd to ask the loop to leave after the pass in progress.
+        volatile bool chart_bAbort;
+
+        // Signalled together with chart_bAbort so the pause between passes ends at once.
+        ManualResetEvent chart_stopEvent;
+
+        // How long ProcEnd() waits for the loop to finish its pass before the thread is aborted.
+        // Timeout.Infinite waits without limit; 0 aborts at once if the loop has not already ended.
+        public int StopTimeoutMs = 3000;
 
         public ThreadChartLog() { }
 
@@ -36,6 +46,7 @@
             chartInfor = _myGraphSystemInfor.MySystemParamater.MyChartInfor;
 
             chart_bAbort = false;
+            chart_stopEvent = new ManualResetEvent(false);
             // The thread is created but not started here; as a background thread it does not keep
             // the process alive.
             _threadchart = new Thread(new ThreadStart(ThreadChartLogMethod));
@@ -50,13 +61,36 @@
 
         public void ProcEnd()
         {
-            _threadchart.Abort();
+            ProcEnd(StopTimeoutMs);
+        }
+
+        // Asks the loop to stop and waits up to millisecondsTimeout for it to finish the pass in
+        // progress, so a log write or buffer update is not cut off halfway. Only if the loop does
+        // not leave in time is the thread aborted.
+        public void ProcEnd(int millisecondsTimeout)
+        {
+            chart_bAbort = true;
+            chart_stopEvent.Set();
+
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                millisecondsTimeout = 0;
+            }
+
+            if (_threadchart.Join(millisecondsTimeout))
+            {
+                chart_stopEvent.Close();
+            }
+            else
+            {
+                _threadchart.Abort();
+            }
             _threadchart = null;
         }
 
         //--------------------------------------------------------------------
         //
-        //  wait until the next second
+        //  wait until the next second, or until a stop is requested
         //--------------------------------------------------------------------
         private void WaitTimeSub()
         {
@@ -64,14 +98,15 @@
             int MsgTime;
 
             // Polls every millisecond until DateTime.Now.Second changes, so the caller resumes
-            // just after a whole-second boundary.
+            // just after a whole-second boundary. A stop request ends the wait early so ProcEnd
+            // does not have to wait for the boundary.
             iTime = System.DateTime.Now.Second;
             MsgTime = iTime;
             do
             {
                 iTime = System.DateTime.Now.Second;
                 Thread.Sleep(1);
-            } while (MsgTime == iTime);
+            } while (MsgTime == iTime && !chart_bAbort);
 
         }
 
@@ -138,7 +173,12 @@
                     }
                 }
 
-                Thread.Sleep(250);
+                // Waits 250 ms between passes. A stop request ends the wait at once and leaves the
+                // loop without the overrun check or another resync.
+                if (chart_stopEvent.WaitOne(250))
+                {
+                    break;
+                }
 
                 // 10,000,000 ticks make one second, so this fires when the pass took at least one
                 // sample interval; a sample time of 0 makes it fire every pass, giving one sample
@@ -149,7 +189,8 @@
                 }
 
                 // Resync waits for the next whole second and makes it the due time, so the
-                // following pass samples immediately.
+                // following pass samples immediately. If a stop arrives during the wait, the loop
+                // condition ends the loop before that pass.
                 if (downsampleWaitTime == 0)
                 {
                     WaitTimeSub();
